The minimum start time filter picks the wrong cases when its start time and the event times are not of the same kind, for example one local and the other UTC. The cut-off then shifts by the machine's offset from UTC, so cases near it are silently dropped or kept by mistake. Such times should be compared as real moments. Results where the kinds already agree, or one is unspecified, must not change.

The filter keeps a case when it has events and the Time of its first event is at or after StartTime. That comparison uses the plain DateTime operator, which looks only at the clock value and ignores Kind. As long as both sides share a kind this is fine. When one is Local and the other Utc, two clock readings from different zones are compared as if they belonged to the same one, and the cut-off is off by the whole UTC offset. StartTime can plausibly arrive in either form: the editor falls back to DateTime.UtcNow, while a value parsed from text with an explicit offset commonly becomes Local. Which kind the event times carry depends on how the cases are imported, and that still has to be checked.

Take a machine two hours ahead of UTC, with StartTime 09:00 Local and a first event at 08:00 Utc on the same day. The event happens at 10:00 local time, so the case belongs in the result, yet today 08:00 >= 09:00 is false and it is dropped. With the fix both sides go to UTC, 08:00 >= 07:00 is true and the case stays. On a machine five hours behind UTC the error flips: with StartTime 09:00 Local, which is 14:00 Utc, a first event at 10:00 Utc is kept today and is rightly dropped afterwards.

The simplest idea is to call ToUniversalTime on both sides always, but that is wrong for Unspecified values, because .NET treats them as local there. An Unspecified event time against a Utc start would begin to shift, although it compares by clock value today. So I convert only when the kinds differ and neither is Unspecified, and every other pairing goes through the same >= as before. Normalising StartTime in its setter is no better: it would alter the value callers read back, and it would do nothing for event times that are Local.

The decision needs three conditions and an explanation, so it goes into a small private method, IsAtOrAfterStartTime, and the query stays readable. The event count check still comes first, so a case without events never reaches First(). Equality still counts as a match, now also for the same moment expressed in two kinds. A default StartTime is Unspecified and so keeps comparing by clock value. The comment above the query needs a sentence about kinds.

A test should take a UTC event time and set StartTime to that same moment through ToLocalTime, expecting the case to be kept, then move the event one tick earlier and expect it to be dropped. Together these catch the fault on either side of UTC, but they prove nothing on a machine whose zone is UTC itself, so the test has to run with a non-zero offset. Another test should pin an Unspecified event time against a Utc start, with the result decided by clock value alone.

@@ -67,13 +67,39 @@
             // in the source view.
             SuperCaseView resultView = new SuperCaseView(sourceView.CaseTable);
             // Keeps a case when its first event time is at or after StartTime, so equality counts
-            // as a match. A case with no events is dropped.
-            var query = sourceView.Rows.Where(c => c.EventCount > 0 && c.Events.First().Time >= StartTime);
+            // as a match. Local and UTC times are compared as moments in time. A case with no
+            // events is dropped.
+            var query = sourceView.Rows.Where(c => c.EventCount > 0 && IsAtOrAfterStartTime(c.Events.First().Time));
 
             resultView.Rows.AddRange(query.ToArray());
             return resultView;
         }
 
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Determines if an event time is at or after the start time, also when one is local and the other is UTC.
+        /// </summary>
+        /// <param name="eventTime">The event time to compare with the start time.</param>
+        /// <returns>True if the event time is at or after the start time.</returns>
+        private bool IsAtOrAfterStartTime(DateTime eventTime)
+        {
+            // The DateTime operators ignore Kind, so a local and a UTC time are converted first.
+            // An unspecified kind has no known offset, so its clock value is compared as it stands.
+            bool needsConversion = eventTime.Kind != StartTime.Kind
+                && eventTime.Kind != DateTimeKind.Unspecified
+                && StartTime.Kind != DateTimeKind.Unspecified;
+
+            if (needsConversion)
+            {
+                return eventTime.ToUniversalTime() >= StartTime.ToUniversalTime();
+            }
+
+            return eventTime >= StartTime;
+        }
 
         #endregion
 
